A link between a DataLinkModelRole and an AuthorizationObject can only be moved one property at a time. Setting the role writes the new id and re-parents the link at once, so if the authorization object is then rejected, the link is left half-moved. The role is also re-parented even when it has not changed. Asking whether a link already joins a given pair means going through getters that throw on unset ids and load from the repository. Add a way to move a link to a new pair in one step, plus an id-only check for the current pair.

Today this object stores two ids in RawData, IDRole and IDAuthorizationObject, and offers a pair of navigation properties over them. The DataLinkModelRole setter validates its value, stores the id and then calls OnObjectParentChanged with CurrentUser, which in turn hands the IDRole value to ApplyParentChanges. The AuthorizationObject setter only validates and stores, with no parent change. Each setter works on its own, and nothing ties the two together.

The weakness shows when a caller wants to move an existing link to a different role and a different authorization object. The only route is to set the two properties one after the other. Whichever order is chosen, the first assignment is already written before the second is validated. If the role goes first, the link is re-parented under the new role. If ValidateObjectPropertyValue then rejects the authorization object, the link has a new parent and the old authorization object. That pairing was never intended, and nothing in this class rolls it back.

A smaller cost comes from the role setter calling OnObjectParentChanged unconditionally. Assigning the role a link already has still runs ApplyParentChanges with the same id. That is probably harmless but wasteful, and it is the very case a "move to this pair" operation hits whenever only the authorization object really changes.

The third awkwardness is reading the current pair. The navigation getters throw EmptyMemberPropertyException when an id is unset, and otherwise resolve through DataLinkModelRoles.GetOrSelect or AuthorizationObjects.GetOrSelect. Code that only wants to know whether this link already joins role X with object Y either has to compare DataLinkModelRoleID and AuthorizationObjectID by hand, with its own null handling, or risk a throw and a repository lookup. The initializer already assigns AuthorizationObjectID directly on new links, so id-level work is the usual way this type is handled.

I want two public members. The first is an id-only check, IsLinkBetween, which takes a role id and an authorization object id. It reads both stored ids with GetValue, returns false if either stored id is null or empty according to ObjectId.IsNullOrEmpty, and otherwise compares both with ==, the same operator IsMyParent already uses on ObjectId. It loads nothing and never throws on an unset link. The second is Relink, which takes a DataLinkModelRole and an AuthorizationObject and moves the link in one step.

Relink validates both values up front with the same ValidateObjectPropertyValue calls and the same property-name strings the setters use, "IDRole" and "AuthorizationObject". That way any rejection surfaces exactly as it does through the setters, and it happens before any id is written. After validation, if IsLinkBetween already reports the requested pair, it writes nothing and returns false. Otherwise it writes the authorization object id. It then compares the previously stored role id with the requested one. When they match and the old one was set, it stops there and returns true, with no re-parenting. When the role differs it writes IDRole and only then calls OnObjectParentChanged(CurrentUser), keeping the rule that the parent change must see the new IDRole. Then it returns true.

I considered making the existing setters smarter, for example skipping the parent change in the role setter when the id does not change. That would alter behaviour that other code probably depends on, including the re-parenting callers get today even on identical assignments. It also still would not fix the half-written link, because the problem lies between two separate property assignments. A combined method is the only place where both validations can run before any write, so the setters stay exactly as they are. I also considered private wrapper helpers around the two validations. Two direct calls are clearer here, and they keep the parameter names visibly identical to the setters'.

Example one: the link holds role R1 and authorization object A1, and the caller wants R1 with A2. Under the present code, assigning DataLinkModelRole = R1 writes R1 again and calls OnObjectParentChanged, which hands R1 to ApplyParentChanges, and then AuthorizationObject = A2 writes A2. Under the new code, Relink(R1, A2) validates both, and IsLinkBetween(R1.Id, A2.Id) is false because A1 differs from A2. It writes A2, sees that the previous role id R1 is set and equal to the requested one, and returns true without any parent change.

Example two: the link holds R1 and A1, and the caller wants R2 with an authorization object that ValidateObjectPropertyValue rejects. Setting the properties in sequence leaves IDRole at R2 with the link already re-parented, and the exception comes from the second setter. With Relink the exception comes from the second validation call before any SetValue runs, so IDRole is still R1 and IDAuthorizationObject is still A1. A third case, Relink(R1, A1) on that same link, returns false and marks nothing as changed.

There are a few edge cases. A brand-new link with both ids unset never matches IsLinkBetween, so Relink writes both ids. The previous role id is empty, so the "same role" shortcut is skipped, IDRole is written and OnObjectParentChanged runs, just as with the role setter. Passing an empty or null id into IsLinkBetween against a fully set link simply compares unequal, assuming ObjectId's == tolerates a null operand. That is probably so, since IsMyParent compares against a raw RawData value the same way, but it still has to be checked. Null objects passed to Relink reach ValidateObjectPropertyValue first, just as with the setters, so Relink is no more or less tolerant than they are.

Comments need matching updates. The header gains a sentence on the combined move and the id-only check. The OnObjectParentChanged comment says the call must follow the IDRole write "as the DataLinkModelRole setter does", and it should now name Relink too. The two setter comments should point at Relink for the combined case, and the AuthorizationObject setter's remark that no parent change follows stays true. No stored format, property id or existing member signature changes, and the initializer's direct AuthorizationObjectID assignments keep working untouched.

A test should pin down four things. A rejected authorization object leaves both ids unchanged. Relinking to the current pair returns false and leaves the object's change state alone. Changing only the authorization object does not call ApplyParentChanges. Changing the role re-parents with the new IDRole in place. IsLinkBetween should also be checked on a fresh link with empty ids, where it must return false rather than throw.

@@ -5,6 +5,8 @@
  * change, while the authorization object id is a plain reference. Navigation properties resolve
  * ids to objects through the target type's GetOrSelect, which checks the repository cache first.
  * The type has no child collections, so the child-related overrides do nothing or report false.
+ * Relink moves a link to a new role and authorization object in one step, validating both before
+ * writing either, and IsLinkBetween compares the stored ids without loading anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
             // The new parent is taken from IDRole, so this must run after IDRole has been written,
-            // as the DataLinkModelRole setter does.
+            // as the DataLinkModelRole setter and Relink do.
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRole));
         }
 
@@ -141,6 +143,26 @@
         {
             // Each read builds a new histories object through the factory.
             get { return this.Repository.Factory.CreateDataLinkModelRoleAuthorizationObjectHistories(this.Repository, this); }
+        }
+
+        #endregion
+
+        #region Link identity
+
+        /// <summary>
+        /// Tells whether this link already connects the given role and authorization object,
+        /// comparing the stored ids only. Nothing is loaded from the repository and an unset id
+        /// never matches, so the check does not throw where the navigation getters would.
+        /// </summary>
+        public bool IsLinkBetween(ObjectId dataLinkModelRoleId, ObjectId authorizationObjectId)
+        {
+            ObjectId roleId = GetValue<ObjectId>(ObjectType.Properties.IDRole);
+            ObjectId authId = GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
+
+            if (ObjectId.IsNullOrEmpty(roleId) || ObjectId.IsNullOrEmpty(authId))
+                return false;
+
+            return roleId == dataLinkModelRoleId && authId == authorizationObjectId;
         }
 
         #endregion
@@ -169,6 +191,8 @@
             {
                 // The value is validated and its Id stored, and only then is OnObjectParentChanged
                 // called with the current user, so the re-parenting sees the new IDRole.
+                // To change role and authorization object together without a half-moved link,
+                // use Relink instead.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "IDRole");
                 SetValue(ObjectType.Properties.IDRole, value.Id);
                 OnObjectParentChanged(CurrentUser);
@@ -195,12 +219,44 @@
             set
             {
                 // Unlike the role setter, no parent change follows, because IsMyParent and
-                // OnObjectParentChanged look only at IDRole.
+                // OnObjectParentChanged look only at IDRole. Relink sets both ids after
+                // validating both values.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
                 SetValue(ObjectType.Properties.IDAuthorizationObject, value.Id);
             }
         }
 
+        /// <summary>
+        /// Moves this link to another role and authorization object in one step. Both values are
+        /// validated before any id is written, so a rejected value leaves the link as it was.
+        /// When the link already connects the two objects nothing is written; the parent change
+        /// runs only when the role id actually differs from the stored one.
+        /// </summary>
+        /// <param name="dataLinkModelRole">The role the link should belong to.</param>
+        /// <param name="authorizationObject">The authorization object the link should refer to.</param>
+        /// <returns>False when the link already connected the two objects, otherwise true.</returns>
+        public bool Relink(DataLinkModelRole dataLinkModelRole, AuthorizationObject authorizationObject)
+        {
+            // Validate both values first; with the separate setters the role would already be
+            // written and the link re-parented by the time the authorization object is rejected.
+            ValidateObjectPropertyValue(ObjectType.Properties.IDRole, dataLinkModelRole, "IDRole");
+            ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject, "AuthorizationObject");
+
+            if (IsLinkBetween(dataLinkModelRole.Id, authorizationObject.Id))
+                return false;
+
+            ObjectId previousRoleId = GetValue<ObjectId>(ObjectType.Properties.IDRole);
+            SetValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject.Id);
+
+            // Same role as before: only the authorization object moved, so no re-parenting.
+            if (!ObjectId.IsNullOrEmpty(previousRoleId) && previousRoleId == dataLinkModelRole.Id)
+                return true;
+
+            SetValue(ObjectType.Properties.IDRole, dataLinkModelRole.Id);
+            OnObjectParentChanged(CurrentUser);
+            return true;
+        }
+
         internal override void InitializeDefaultValues(ArrayList data)
         {
         }
